The unmanaged host only sees what the type library tells it about IDotNet, and today that is bare signatures. The notes on how to call the less obvious members, such as arrays going by reference, window handles as int, optional trailing arguments, millisecond and Single values, and chunk addressing by tag or index, exist only as source comments. Several of those cover a whole group but sit on its first member alone. Each such member, and the interface itself, should carry its own short help text that host developers can read in their object browser. Existing hosts must keep working unchanged.

IDotNet is a contract for a caller outside .NET. The ComVisible and Guid attributes on it are there so that an unmanaged host can bind to it, and such a host learns about the members from the type library, not from the C# source. A `///` summary is read by the C# compiler and by managed tooling, but it never becomes part of the metadata that type library export works from. So the notes written in these comments stop short of the people who most need them.

The comments also have a placement problem. The one above LogDeletion begins with "Both logging calls", yet it is attached to LogDeletion only, and LogMove has nothing of its own. The volume note speaks of the Set and Change variants but hangs on SoundGetRecorderDeviceVolume. The chunk text note says "in all four calls" and belongs to the first of the four. Even a managed developer hovering over LogMove or SoundSetInfoChunkText gets no help.

Other conventions are stated only in the file header: string arrays cross by reference and window handles cross as int. Those matter at the individual call. Someone writing a call to ShowContactInfo sees an integer called ownerHwnd, and someone calling DecryptCIPFiles sees a by-reference array, with nothing on the member to explain either one.

The framework already has a suitable carrier. System.ComponentModel.DescriptionAttribute survives into the assembly metadata, and the .NET Framework type library exporter writes it out as the help string of the element it sits on. That needs one extra using and no new type. The attribute applies to interfaces, methods and properties alike, so the interface can have a general line and each member its own.

I considered spreading the summaries across all members and stopping there. That would fix the placement for managed readers but leave the host exactly where it is. Keeping the summaries and adding descriptions beside them is also possible, but then the same sentence exists twice and the two will drift apart. I prefer one text per member, in the form that reaches the host. The cost is that the five members with a summary today lose their managed tooltip from that comment; the text stays directly above the member in the source, and for an interface built for COM I accept that.

Adding explanatory members to the interface is not an option worth taking. DotNet implements IDotNet, so any new member would have to be implemented there as well, and a longer interface under the same Guid is a different binary contract. Attributes avoid both problems. No member is added, renamed or moved, no parameter or return type changes, and the Guid stays, so the order an early-bound host relies on is the same as before.

Take LogMove as an example. A host developer who selects it today sees its five parameters, the last one optional, and no description. Afterwards the description reads "Logs a move from movedPath to moveDestination and returns a string. logText is optional and defaults to null." A call with "C:\\in\\a.wav" as movedPath, "D:\\out\\a.wav" as moveDestination and no log text still passes null for logText and reaches the same implementation; only the information around the call differs.

SoundPositionMs and SoundLengthMs show the same thing for properties. Today both appear as a Double, and the remark that one is writable and the other is not sits only in the source. With the new text, the first says it is in milliseconds and can be read and set, and the second says it is in milliseconds and read only. A host that wants to jump to one and a half minutes can confirm that the value to assign is 90000 and not 90. The setter itself behaves as it does now.

I keep the wording to what the signatures and the existing comments support. The volume methods say that they take or return a Single, but not which range is valid, because nothing here states one. The logging descriptions say that a string comes back, not what it contains. The index-based chunk calls say that an index addresses the chunk and do not claim whether it starts at zero. A wrong help string is worse than a short one, since the host developer has no source to check it against.

Length matters as well. Object browsers tend to show a help string in a narrow pane, so each one is a sentence or two. Where the text is too long for a comfortable source line, I join two literals with a plus sign; that is still a compile-time constant and therefore legal as an attribute argument. DownloadEMailRedemption has the longest text, because it has two by-reference arguments of different shapes, an array and a single string, and a host has to declare them differently.

The header comment needs a word too, so the next person knows that these strings are read outside the source and does not put the notes back into summaries. Members whose signatures need no calling note, such as ConvertSoundFile, stay without a description. The help text only shows up once the type library is exported again and the host picks up the new one; a host that keeps the old library simply carries on without descriptions.

A test can pin this down with reflection: IDotNet itself and each of the members concerned has a DescriptionAttribute with non-empty text, the Guid is the same value as now, and the members still come in the same order. Reflection cannot prove the export step, so I would also open the generated type library once and check the help strings on the interface, on a method and on a property. The property case deserves that look in particular, because a property is exported as accessor functions, and I want to see the text arrive there.

@@ -6,21 +6,31 @@
  * transport calls, device and volume settings, and chunk text access, plus properties for the
  * path, state, position and length in milliseconds. Arrays cross as by-reference string arrays,
  * and window handles cross as int.
+ *
+ * Calling notes stand in Description attributes instead of doc comments, because type library
+ * export turns them into help strings that the host can show. Keep each one short and put it on
+ * the member it describes.
  */
 using DNSTools;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RalviDor
 {
     [Guid("4D3F798E-3733-406C-97F8-BAF894A04CD9")]
     [ComVisible(true)]
+    [Description("Managed helpers for an unmanaged host. " +
+        "String array arguments cross by reference, window handles cross as int.")]
     public interface IDotNet
     {
         string GetUserNameOfExe(string procName, string domainName, int currentProcessId);
         bool ProgressBarWindow(string keyString, string titleString, double progValue, double progMaxValue);
         string[] ReadFromDataFile(string listName);
+        [Description("Sends a mail. attachmentFiles is a string array passed by reference.")]
         void SendMailRedemption(string subjectText, string noteText, string recipientAdress, ref string[] attachmentFiles);
+        [Description("Downloads mail. fileField (a string array) and emailList (a single string) " +
+            "are passed by reference, so the callee can hand back new values.")]
         bool DownloadEMailRedemption(ref string[] fileField, ref string emailList, string pathToDownload);
         string GetOwnUser();
         bool TurnOffDpiAwareness();
@@ -29,15 +39,23 @@
         int IsImageSilhouette(string fileName);
         void CleanUpCloudFolder();
         void DeleteSendedFilesInMonths();
+        [Description("Creates and assigns a speaker. " +
+            "prioritizedLanguageCodes is a string array passed by reference.")]
         void CreateAndAssignDragonSpeaker(string speakerName, string contactName, ref string[] prioritizedLanguageCodes);
+        [Description("Shows the contact window. ownerHwnd is the handle of the owner window as int.")]
         bool ShowContactInfo(string mailAppPath, int ownerHwnd);
+        [Description("Shows the help windows. ownerHwnd is the handle of the owner window as int.")]
         void ShowKnowHowWindows(int ownerHwnd);
+        [Description("Shows the help windows chosen by keyValue. " +
+            "ownerHwnd is the handle of the owner window as int.")]
         void ShowChoosenKnowHowWindows(int ownerHwnd, string keyValue);
+        [Description("Returns a file name. pathOfFile is optional and defaults to null.")]
         string SetMessageGetFilename(string userName, string pathOfFile = null);
-        /// <summary>
-        /// Both logging calls return a string and take optional log text that defaults to null.
-        /// </summary>
+        [Description("Logs a deletion and returns a string. " +
+            "logText is optional and defaults to null.")]
         string LogDeletion(string deletedPath, string removalRoutine, string caller, string logText = null);
+        [Description("Logs a move from movedPath to moveDestination and returns a string. " +
+            "logText is optional and defaults to null.")]
         string LogMove(string movedPath, string removalRoutine, string caller, string moveDestination, string logText = null);
         bool SpecificFileExists(string fileName);
         bool FileExists(string fileName);
@@ -49,12 +67,11 @@
         bool SetChannelMessage(bool lastChecked, string userName, string pathName, bool isAutoSend);
         void SetValreRiaAppConnection(string ownUserName);
         void SetupDPI(float dpi);
-        /// <summary>
-        /// All three arrays are passed by reference, so the callee can hand back new arrays to the
-        /// caller.
-        /// </summary>
+        [Description("Adds dictation infos. All three string arrays are passed by reference, " +
+            "so the callee can hand back new arrays to the caller.")]
         void AddDictationInfos(string deviceStringType, ref string[] toConvertFiles, ref string[] convertedFiles, ref string[] importValues);
         bool ConvertSoundFile(string inFilename, string outFilename);
+        [Description("Decrypts files. fileArray is a string array passed by reference.")]
         void DecryptCIPFiles(ref string[] fileArray);
         bool ArePathsIdentical(string path1, string path2);
         bool IsLocalNetPathIdentical { get; }
@@ -62,10 +79,9 @@
         bool IsNetNormalNetPathIdentical { get; }
         String SoundFilePath { get; }
         int SoundState { get; }
-        /// <summary>
-        /// Writable, unlike SoundLengthMs, so callers can set the position as well as read it.
-        /// </summary>
+        [Description("Position in milliseconds. Can be read and set.")]
         double SoundPositionMs { get; set; }
+        [Description("Length in milliseconds. Read only.")]
         double SoundLengthMs { get; }
         int SoundCurrentVolumeLevel { get; }
         bool SoundMuteScanning { get; set; }
@@ -76,12 +92,11 @@
         short SoundDefaultChannels { get; set; }
         void SoundSetPlayerDevice(int deviceNr);
         void SoundSetRecorderDevice(int deviceNr);
-        /// <summary>
-        /// The volume calls work with Single values; the Set and Change variants also return a
-        /// Single.
-        /// </summary>
+        [Description("Returns the recorder device volume as a Single.")]
         Single SoundGetRecorderDeviceVolume();
+        [Description("Sets the recorder device volume to a Single value and returns a Single.")]
         Single SoundSetRecorderDeviceVolume(Single masterVolumeLevelScalar);
+        [Description("Changes the recorder device volume by a Single value and returns a Single.")]
         Single SoundChangeRecorderDeviceVolume(Single masterVolumeLevelScalarChange);
         int SoundCheckForBackupFile(string filePath);
         int SoundOpenFile(string filePath);
@@ -92,13 +107,17 @@
         int SoundRewind();
         int SoundFastForward();
         int SoundRecord();
-        /// <summary>
-        /// Chunk text is addressed either by a tag string or by an index; filePath defaults to null
-        /// in all four calls.
-        /// </summary>
+        [Description("Gets the text of the chunk addressed by a tag string. " +
+            "filePath is optional and defaults to null.")]
         string SoundGetChunkTextData(string chunkTag, string filePath = null);
+        [Description("Sets the text of the chunk addressed by a tag string. " +
+            "filePath is optional and defaults to null.")]
         int SoundSetChunkTextData(string chunkTag, string text, string filePath = null);
+        [Description("Gets the info chunk text addressed by an index. " +
+            "filePath is optional and defaults to null.")]
         string SoundGetInfoChunkText(int index, string filePath = null);
+        [Description("Sets the info chunk text addressed by an index. " +
+            "filePath is optional and defaults to null.")]
         int SoundSetInfoChunkText(int index, string text, string filePath = null);
     }
 }
